When the header is read, each known record type consumes a fixed number of bytes and ignores the size its record header declares. A record whose payload is longer or shorter than expected leaves the stream in the wrong place, so the following records are parsed as garbage. The reader should always move on from the declared end of each record. A salt record whose size is not 16 should be rejected as a bad format instead of being misread.

Every pass through the loop in ReadFrom calls LoadFromFile to get a record header, and from it the payload size (dataLength = Size) and the type. Unknown types are skipped with fileStream.Position += dataLength, so the declared size is already the framing rule. Known types ignore it. Guid, salt, date, bool and int records each consume whatever their BinaryRecordBase reader takes. The salt comment says so outright: it reads a fixed 16 bytes, not the declared Size. The botPswdType case treats Size 1 specially but reads 4 bytes for any other size. Whenever the declared size and the bytes consumed differ, the next LoadFromFile starts in the middle of a payload.

Take a botPswdType record declaring Size 8. Today ReadInt takes 4 bytes, and the next record header is built from the remaining 4 payload bytes. After that, any of the following results is possible: a bogus type, a skip by a nonsensical length, or a false aeLOAD_WALLET_INVALID_FILE_FORMAT. With the new code the int is read and the stream is then set to payloadStart + 8, so the next header lines up. A salt record declaring Size 32 is misaligned by 16 bytes today. It will now return aeLOAD_WALLET_INVALID_FILE_FORMAT at once, because the salt is defined as exactly 16 bytes and silently keeping a truncated salt would be worse than failing.

I keep the per-type readers as they are and add one realignment step after the switch, rather than changing every case to honour dataLength. Before the switch I note the payload start. After the switch I set Position to start + dataLength if the reader stopped elsewhere. The default case and the one-byte botPswdType case already end exactly there, so for them the step does nothing. For files written by WriteTo it should also do nothing. The declared sizes there are 16, 16, 4, 4 + string bytes, 1, 16, 1, 4 and 1, and they probably match what the paired readers consume. I still have to confirm that ReadDateTime reads 4 bytes, because WriteTo declares 4 for the date.

Position is only meaningful on a seekable stream, so I take the start position only when CanSeek is true and otherwise leave the current behaviour alone. Load always passes a FileStream opened for reading, so the realignment applies there. I also reject a negative Size with aeLOAD_WALLET_INVALID_FILE_FORMAT before anything else in the loop. Today a negative size reaching the default case moves Position backwards, and throws only if that would put it before the start of the stream. When it throws, Load turns that into the same code, but a direct caller of ReadFrom now gets a result code instead of an exception.

Tests should pin down several cases. A header round-tripped through WriteTo and ReadFrom must load unchanged. A botPswdType record of Size 8 placed before the required records must still load, with the int taken from the first 4 bytes. A Size 2 botPswdType record, where the reader overshoots by 2 bytes, must rewind correctly. A salt record of any size other than 16 must yield aeLOAD_WALLET_INVALID_FILE_FORMAT. Finally, a negative record size must return that code from ReadFrom rather than throw.

@@ -214,6 +214,13 @@
 			}
 			dataLength = Size;
 			dataType = (ItemKind)FileObjectType;
+			if (dataLength < 0)
+			{
+				return ResultCode.aeLOAD_WALLET_INVALID_FILE_FORMAT;
+			}
+			// Remember where the payload starts so the stream can be put at its declared end
+			// once the record has been handled, whatever the reader consumed.
+			long payloadStart = fileStream.CanSeek ? fileStream.Position : -1;
 
 			switch (dataType)
 			{
@@ -227,7 +234,11 @@
 				break;
 
 			case ItemKind.botSalt:
-				// Reads a fixed 16 bytes, not the record's declared Size.
+				// The salt is always 16 bytes; a record declaring another size is malformed.
+				if (dataLength != 16)
+				{
+					return ResultCode.aeLOAD_WALLET_INVALID_FILE_FORMAT;
+				}
 				status = BinaryRecordBase.ReadByteArray(fileStream, out mSalt, 16);
 				if (status != ResultCode.aeNoError)
 				{
@@ -315,6 +326,17 @@
 				fileStream.Position += dataLength;
 				break;
 			}
+
+			// Put the stream at the end of the record's declared payload, so a reader that
+			// consumed fewer or more bytes than Size cannot shift the next record header.
+			if (payloadStart >= 0)
+			{
+				long payloadEnd = payloadStart + dataLength;
+				if (fileStream.Position != payloadEnd)
+				{
+					fileStream.Position = payloadEnd;
+				}
+			}
 		}
 
 		// These five records are required; the other four are optional.
